A player on the dreamland map who finds a piece of equipment has to decide whether to swap it in. The hero model can only report HP, defence, attack, AP and MP, and whether either suit is active, for what is worn right now. To learn the effect of an item, a caller has to put it on and take it off again. We want to ask the hero for those five values and both suit states as they would be with a given item in its slot, without changing what is worn. Existing results must stay the same.

The five stat getters all have the same shape. GetHp starts from base.GetHp(), walks dicEquip and adds each item's hp. GetDef and GetAtk do the same with def and atk, and GetAp and GetMp do it through the item's own GetAp() and GetMp(). The only input is the dictionary of worn items, so the only question these methods can answer is about the equipment the hero has on at that moment.

The suit checks have the same limit. HaveSuitOne takes the helmet and ornament from GetEquip and compares their suit values, and HaveSuitTwo does the same with cloth, gloves and shoes. Neither has any way to consider an item that is not yet worn.

This matters because equipment on the map is a choice between the new item and the worn one. The map equipment UI already calls DressEquip and DisDressEquip on the hero, and it asks HaveSuitOne and HaveSuitTwo. If a screen wants to show what a swap would do, the only route today is to dress the item, read the numbers and put the old item back. That alters real state for the sake of a display, and a missed step on the way back leaves the hero wearing the wrong thing.

The outcome I want is a companion to each of these seven questions that takes a candidate EquipModel and answers as if it sat in its own slot. I name them after the existing methods with a With suffix: GetHpWith, GetDefWith, GetAtkWith, GetApWith, GetMpWith, HaveSuitOneWith and HaveSuitTwoWith. They only read, so nothing has to be restored afterwards.

The simplest stat version would call GetHp(), subtract the hp of the item in the candidate's slot and add the candidate's hp. It works, but it describes the sum twice, once as a loop and once as a correction to that loop. If a later change alters how an item contributes, the preview can drift away from the number the player sees after the swap. I prefer a single sum that serves both, so the loop moves into GetHpWith, and GetHp becomes a call to it with null.

Building a temporary dictionary with the candidate placed in it would also give the right numbers. It would allocate a collection for every question, though, and the plain getters would pay for it too if they shared that path. Skipping one key while enumerating needs no extra storage.

The rule for which worn item gives way is the same everywhere, so it belongs in one small private method, IsReplaced. It is true when a candidate is given and its GetPosType() equals the slot in question. A second private method, GetEquipWith, uses it for the suit checks: it returns the candidate for its own slot and falls back to GetEquip for every other slot.

Take a hero with base HP 100, a helmet giving 20 and a cloth giving 15. GetHp() returns 135 under the present lines, and it still returns 135 when it goes through GetHpWith(null), because no slot is replaced and nothing extra is added. For a candidate helmet giving 30, GetHpWith starts at 100, adds 30, skips the worn helmet and adds the cloth's 15, which makes 145. For candidate shoes giving 5, with nothing worn in that slot, nothing is skipped and the answer is 140.

For suits, take a helmet of suit 2 and an ornament of suit 3. HaveSuitOne() returns false today and keeps returning false. HaveSuitOneWith, given a helmet of suit 3, compares 3 with 3 and returns true. The opposite case matters just as much to a player: if helmet and ornament are both suit 3 and the candidate helmet is suit 4, the preview returns false while HaveSuitOne() still says true, which shows that the swap would break an active suit.

Passing null has a definite meaning: nothing is being tried on, so the answer is the current one. The parameterless methods rely on exactly that, which keeps their signatures and results intact for every caller. Passing an item that is already worn also comes out right without special treatment, since its worn copy is skipped and the same values are added once.

The stat previews cover what the stat getters cover and no more. These loops add the values of individual items and no bonus for a completed suit. If a suit grants something elsewhere in the program, a screen has to combine the suit preview with that rule itself. I do not want to invent a suit bonus here, because the preview would then disagree with the plain getter once the item is actually worn.

The order of the additions changes slightly, with the candidate added before the loop rather than at its slot's turn. For ordinary integer sums the order has no effect on the total, and with null the sequence is the same as before. The comment in GetHp that explains the sum with its 100, 20 and 15 example moves along with the loop, and it gains a sentence on how a candidate takes over its slot.

A test should pin the central promise: for a hero and a candidate, each With result taken before dressing equals the plain getter's result after dressing the same item. It should do this for an occupied slot and for an empty one, across all five stats, since a copied line that reads the wrong field is the likeliest mistake in five near-identical methods. It should also check that the worn items are the same before and after the preview calls.

On the suit side, the cases worth covering are a swap that completes each suit, a swap that breaks it, and a candidate for a slot the suit does not use, which must leave the answer as it was. For the second suit I would try the candidate in each of the three slots, since gloves take part in both comparisons: with cloth and shoes of suit 3, candidate gloves of suit 3 give true and gloves of suit 4 give false. No caller has to change for any of this; the equipment screen can take up the previews when it is ready.

@@ -273,11 +273,35 @@
     /// </summary>
     public bool HaveSuitOne()
     {
+        return HaveSuitOneWith(null);
+    }
+
+    /// <summary>
+    /// 试穿的装备是否会顶掉这个位置的装备
+    /// </summary>
+    private bool IsReplaced(eEquipPos _Pos, EquipModel _Data)
+    {
+        return _Data != null && _Data.GetPosType() == _Pos;
+    }
+
+    /// <summary>
+    /// 获取试穿指定装备后这个位置的装备
+    /// </summary>
+    private EquipModel GetEquipWith(eEquipPos _Pos, EquipModel _Data)
+    {
+        return IsReplaced(_Pos, _Data) ? _Data : GetEquip(_Pos);
+    }
+
+    /// <summary>
+    /// 试穿指定装备后是否有第一个套装(不会真正穿戴, 传null则为当前状态)
+    /// </summary>
+    public bool HaveSuitOneWith(EquipModel _Data)
+    {
         bool back = false;
         // The first suit counts as active when both helmet and ornament are worn and share a suit
         // value.
-        EquipModel helmet = GetEquip(eEquipPos.Helmet);
-        EquipModel orn = GetEquip(eEquipPos.Ornament);
+        EquipModel helmet = GetEquipWith(eEquipPos.Helmet, _Data);
+        EquipModel orn = GetEquipWith(eEquipPos.Ornament, _Data);
         if(helmet != null && orn != null && helmet.suit == orn.suit)
         {
             back = true;
@@ -289,12 +313,20 @@
     /// 是否有第二个套装
     /// </summary>
     public bool HaveSuitTwo()
+    {
+        return HaveSuitTwoWith(null);
+    }
+
+    /// <summary>
+    /// 试穿指定装备后是否有第二个套装(不会真正穿戴, 传null则为当前状态)
+    /// </summary>
+    public bool HaveSuitTwoWith(EquipModel _Data)
     {
         bool back = false;
         // The second suit needs cloth, gloves and shoes all worn with one shared suit value.
-        EquipModel eCloth = GetEquip(eEquipPos.Cloth);
-        EquipModel eGlove = GetEquip(eEquipPos.Glove);
-        EquipModel eShoes = GetEquip(eEquipPos.Shoes);
+        EquipModel eCloth = GetEquipWith(eEquipPos.Cloth, _Data);
+        EquipModel eGlove = GetEquipWith(eEquipPos.Glove, _Data);
+        EquipModel eShoes = GetEquipWith(eEquipPos.Shoes, _Data);
         if (eCloth != null && eGlove != null && eShoes != null
             && eCloth.suit == eGlove.suit
             && eShoes.suit == eGlove.suit)
@@ -309,14 +341,30 @@
     /// </summary>
     public override int GetHp()
     {
-        // Each stat override starts from the base value and adds every equipped item's
-        // contribution; for example, base 100 with items giving 20 and 15 returns 135.
+        return GetHpWith(null);
+    }
+
+    /// <summary>
+    /// 试穿指定装备后的最大Hp数值(不会真正穿戴, 传null则为当前数值)
+    /// </summary>
+    public int GetHpWith(EquipModel _Data)
+    {
+        // Each stat starts from the base value and adds every equipped item's contribution; for
+        // example, base 100 with items giving 20 and 15 returns 135. When _Data is given, it is
+        // counted in its slot instead of the item worn there.
         int back = base.GetHp();
-        using (var iter = dicEquip.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                back += iter.Current.Value.hp;
+        if (_Data != null)
+        {
+            back += _Data.hp;
+        }
+        using (var iter = dicEquip.GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+                if (!IsReplaced(iter.Current.Key, _Data))
+                {
+                    back += iter.Current.Value.hp;
+                }
             }
         }
 
@@ -328,12 +376,27 @@
     /// </summary>
     public override int GetDef()
     {
+        return GetDefWith(null);
+    }
+
+    /// <summary>
+    /// 试穿指定装备后的防御数值(不会真正穿戴, 传null则为当前数值)
+    /// </summary>
+    public int GetDefWith(EquipModel _Data)
+    {
         int back = base.GetDef();
-        using (var iter = dicEquip.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                back += iter.Current.Value.def;
+        if (_Data != null)
+        {
+            back += _Data.def;
+        }
+        using (var iter = dicEquip.GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+                if (!IsReplaced(iter.Current.Key, _Data))
+                {
+                    back += iter.Current.Value.def;
+                }
             }
         }
         return back;
@@ -344,12 +407,27 @@
     /// </summary>
     public override int GetAtk()
     {
+        return GetAtkWith(null);
+    }
+
+    /// <summary>
+    /// 试穿指定装备后的攻击数值(不会真正穿戴, 传null则为当前数值)
+    /// </summary>
+    public int GetAtkWith(EquipModel _Data)
+    {
         int back = base.GetAtk();
-        using (var iter = dicEquip.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                back += iter.Current.Value.atk;
+        if (_Data != null)
+        {
+            back += _Data.atk;
+        }
+        using (var iter = dicEquip.GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+                if (!IsReplaced(iter.Current.Key, _Data))
+                {
+                    back += iter.Current.Value.atk;
+                }
             }
         }
 
@@ -361,12 +439,27 @@
     /// </summary>
     public override int GetAp()
     {
+        return GetApWith(null);
+    }
+
+    /// <summary>
+    /// 试穿指定装备后的Ap数值(不会真正穿戴, 传null则为当前数值)
+    /// </summary>
+    public int GetApWith(EquipModel _Data)
+    {
         int back = base.GetAp();
-        using (var iter = dicEquip.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                back += iter.Current.Value.GetAp();
+        if (_Data != null)
+        {
+            back += _Data.GetAp();
+        }
+        using (var iter = dicEquip.GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+                if (!IsReplaced(iter.Current.Key, _Data))
+                {
+                    back += iter.Current.Value.GetAp();
+                }
             }
         }
 
@@ -378,12 +471,27 @@
     /// </summary>
     public override int GetMp()
     {
+        return GetMpWith(null);
+    }
+
+    /// <summary>
+    /// 试穿指定装备后的Mp数值(不会真正穿戴, 传null则为当前数值)
+    /// </summary>
+    public int GetMpWith(EquipModel _Data)
+    {
         int back = base.GetMp();
-        using (var iter = dicEquip.GetEnumerator())
-        {
-            while (iter.MoveNext())
-            {
-                back += iter.Current.Value.GetMp();
+        if (_Data != null)
+        {
+            back += _Data.GetMp();
+        }
+        using (var iter = dicEquip.GetEnumerator())
+        {
+            while (iter.MoveNext())
+            {
+                if (!IsReplaced(iter.Current.Key, _Data))
+                {
+                    back += iter.Current.Value.GetMp();
+                }
             }
         }
 
